A service holder's process is created in the constructor but starts only when StartProcess is called. Shutdown still sends a never-started process to a killer, which probably fails on it, and the Process object is then not disposed. Shutdown should just release such holders, and callers should be able to ask whether the process was started.

The constructor only initializes the Process through ServiceProcessStarter.InitializeProcess, and the header comment says StartProcess must be called separately. ShutdownAndWaitOperations disposes the provider pool and then calls KillProcess. KillProcess always hands _serviceProcess to RudeProcessKiller or ProcessKillerByProcessTerminator, and only after that calls _serviceProcess.Dispose(). A holder can be built and then dropped before StartProcess runs, for example when setup fails between creation and start. The killers probably read Id or HasExited, and those throw InvalidOperationException on a Process that was never started. The exception would then skip the Dispose call, and the OnceDoer guard keeps shutdown from being retried.

I want the holder to record that its process has been started, to expose that as a read-only IsProcessStarted property, and to have KillProcess skip the killers when the flag is not set. In that case it still disposes the Process object. I set the flag only after ServiceProcessStarter.Start returns, so a start that throws leaves the holder counted as not started. I make the field volatile because StartProcess and shutdown may run on different threads. I considered calling HasExited to detect the state instead, but on an unstarted Process that call throws too. That would mean catching an exception to learn something the holder already knows.

Some cases stay as they are. A process that was started and has since exited still goes through the chosen killer exactly as today. The pool is disposed before KillProcess in both paths. The header comment needs updating, because shutdown now kills the process only if it was started. The existing comment about disposing the Process after the killer returns is still accurate for the started path. A test should cover two cases. First, shutting down a never-started holder calls neither killer and disposes the Process. Second, shutting down after StartProcess calls the rude killer or the terminator, depending on the argument.

Here is an example: a holder is created and ShutdownAndWaitOperations(false) is called with no start. Today the unstarted Process goes to ProcessKillerByProcessTerminator, which probably throws, and the Process is never disposed. With the change, IsProcessStarted is false, no killer runs and the Process is disposed. With StartProcess called first and ShutdownAndWaitOperations(true), behaviour is unchanged: RudeProcessKiller runs and then Dispose.

@@ -4,7 +4,8 @@
  * process, sized by MaxServiceUsageCount. An exit of the process is reported to the
  * OnServiceProcessExited callback with this holder as the argument. Shutdown runs only once: it
  * disposes the provider pool before killing the process, either rudely or through its terminator,
- * and then disposes the Process object.
+ * and then disposes the Process object. A process that was never started is not killed; its
+ * Process object is only disposed. IsProcessStarted tells whether StartProcess has succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +30,15 @@
 
 		public ObjectsPool<IProvider> ProviderPool { get; private set; }
 
+		public bool IsProcessStarted
+		{
+			get { return _isProcessStarted; }
+		}
+
 		public void StartProcess()
 		{
 			_parameters.ServiceProcessStarter.Start(_serviceProcess);
+			_isProcessStarted = true;
 		}
 
 		public void ShutdownAndWaitOperations(bool stopProcessRudely)
@@ -63,6 +70,12 @@
 
 		private void KillProcess(bool killProcessRudely)
 		{
+			// A process that was never started has nothing to kill; only the Process object is released.
+			if (!_isProcessStarted)
+			{
+				_serviceProcess.Dispose();
+				return;
+			}
 			if (killProcessRudely)
 			{
 				_parameters.RudeProcessKiller.KillProcess(_serviceProcess);
@@ -79,5 +92,6 @@
 		private readonly Process _serviceProcess;
 		private readonly OnceDoer _shutdowner = new OnceDoer();
 		private readonly ServiceHolderParameters _parameters;
+		private volatile bool _isProcessStarted;
 	}
 }
